Character name lists and generic joined lists sometimes come out with the wrong separators. If a character's name translates to an empty string, the "A, B and C" text gets a stray separator, for example "Ann,  and Carl". If the characters are passed as a lazy sequence, they are counted in one pass and printed in another, and the two passes can disagree. Separately, `Join` leaves out the separator after an element whose text is empty. Names should read naturally, with blank names left out, and `Join` should put ", " between every pair of elements.

`ConcatenateCharacterNames` makes two decisions from two different sources. It picks " and " over ", " by comparing the loop index `i` with `charactersCount - 1`. That count comes from `EnumerableCount`, which walks the whole sequence first. It then decides whether to write any separator by checking `allCharacters != String.Empty`, which depends on what has been written so far. These sources agree only when every name translates to non-empty text and the sequence gives the same elements on both walks.

The empty-name case shows the mismatch. With translated names "Ann", "", "Carl", the first pass counts three. Then "Ann" is written. At index 1 the text is not empty and 1 is not 2, so ", " is added, followed by the empty name. At index 2 " and " is added, then "Carl". The result is "Ann,  and Carl". With "", "Bob", "Carl" the empty first name makes the index-1 check see empty text, so no separator is written and the result happens to look right. The output depends on where the blank name falls. The double walk is a second weakness. `IEnumerable<ICharacterState>` could be a deferred query, or anything that does not yield the same items each time. If the count says three but the loop yields two, the " and " branch never fires and the text ends "A, B".

I want to walk the sequence once and translate each name once. Names that come back null or empty are dropped into nowhere, and the rest are collected into a `List<string>`. Separators are then chosen purely by position in that list: nothing before index 0, " and " before the last entry, ", " before any other. Skipping blank names is better than keeping them in position. A positional join that kept blanks would still print "Ann,  and Carl", or ", Bob and Carl" when the blank comes first. This text is shown to players, and a blank name has nothing to show. Under the new lines "Ann", "", "Carl" gives "Ann and Carl", and three real names still give "A, B and C". Dropping a blank also changes which name is last, which is why the count has to come from the filtered list and not from the raw sequence.

I will put the positional join in a small private helper placed next to `Join`. Its summary carries the three-name, two-name and one-name rule that the old inline comment held, plus the zero-name case. That comment described the count as "needed up front", which stops being true, so it goes, and the new comment in the method explains the single walk. I leave `EnumerableCount` public and in place because other code may call it. I considered keeping it and only changing the separator test to `i > 0`. That would still walk the sequence twice and still print stray separators around blank names, so it is not enough.

`Join` has the same flaw in a milder form. It checks `sb.Length != 0`, so an element that renders as empty at the front suppresses the separator for the next element. For elements "" and "a" it returns "a" today. Its summary promises each element joined by ", ", which in the usual sense gives ", a". With "", "", "b" it returns "b" and will return ", , b". An empty element in the middle is already handled: "a", "", "b" gives "a, , b" before and after. A `first` flag that is cleared after each element makes the separator depend on position only. I am not dropping empty elements in `Join`. It is a general helper for arbitrary objects, and silently shrinking its output would be a larger change than its summary supports. I will extend the summary to state the rule.

`FormatStatsList` also uses a length check to decide on commas, but every entry it appends is "{0}:{1}" and is never empty, so that check is already correct. I leave it alone, along with `GetStatDisplayToken`, which keeps its tokens and its exception for unknown stats.

For edge cases: an empty character sequence returns an empty string, as before. A single character returns just that name. A sequence where every name is blank returns an empty string, as it did before: for example "" and "" gave "", because the second check saw empty text, and it still does. Null names are covered by `String.IsNullOrEmpty`.

Tests should cover one, two and three names. They should cover a blank name at the start, middle and end of a three-name list, each expected to read as the two remaining names joined by " and ". They should include an enumerable that yields different items on each walk, to show that the separators match the names actually printed. For `Join`, they should check "", "a" and "a", "", "b".

@@ -27,24 +27,22 @@
 		
 		/// <summary>
 		/// Concatenates the characters names in the form A, B and C.
+		/// Names that translate to an empty string are left out.
 		/// </summary>
 		/// <param name='characters'>
 		/// A list of characters
 		/// </param>
 		public static string ConcatenateCharacterNames(IEnumerable<ICharacterState> characters) {
-			// The count is needed up front to tell which separator comes last. Three names give
-			// "A, B and C", two give "A and B", and one gives just the name.
-			int charactersCount = EnumerableCount<ICharacterState>(characters, false);
-			string allCharacters = String.Empty;
-			int i = 0;
+			// The sequence is walked only once, so the separators are worked out from
+			// exactly the names that get printed, even for a lazy or one-shot enumerable.
+			List<string> names = new List<string>();
 			foreach (ICharacterState characterState in characters)
 			{
-				if (allCharacters != String.Empty)
-					allCharacters += i == charactersCount - 1 ? " and " : ", ";
-				allCharacters += characterState.CharacterInfo.FullName.Translate();
-				++i;
+				string name = characterState.CharacterInfo.FullName.Translate();
+				if (!String.IsNullOrEmpty(name))
+					names.Add(name);
 			}
-			return allCharacters;
+			return JoinNames(names);
 		}
 		
 		/// <summary>
@@ -91,12 +89,29 @@
 
 		/// <summary>
 		/// Each element is rendered with ToString and joined by ", ".
+		/// The separator goes between every pair of elements, even when an element renders empty.
 		/// </summary>
 		public static string Join( IEnumerable list ) {
 			StringBuilder sb = new StringBuilder();
+			bool first = true;
 			foreach ( object o in list ) {
-				if ( sb.Length != 0 ) sb.Append( ", " );
+				if ( !first ) sb.Append( ", " );
 				sb.Append( o.ToString() );
+				first = false;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Joins names by position. Three names give "A, B and C", two give "A and B",
+		/// one gives just the name and none gives an empty string.
+		/// </summary>
+		private static string JoinNames( List<string> names ) {
+			StringBuilder sb = new StringBuilder();
+			for ( int i = 0; i < names.Count; ++i ) {
+				if ( i > 0 )
+					sb.Append( i == names.Count - 1 ? " and " : ", " );
+				sb.Append( names[i] );
 			}
 			return sb.ToString();
 		}
